A picture piece in the level 27 puzzle reacts to every pointer that drags it. If a second finger lands on a piece that is already being dragged, that touch resets the drag's reference points, so the piece jumps and jitters between the two fingers. When the first finger releases and the piece snaps into place, the other finger can keep moving the placed piece off its spot and release it again. Each drag should belong to the pointer that started it, and a placed piece should stay where it snapped.

Today the three drag handlers trust every call they get. `OnBeginDrag` overwrites `touchPosition` with the pointer's world point and `initialPosition` with the piece's current position. It starts the enlarge tween and plays the drag sound. `OnDrag` places the piece at `initialPosition` plus the offset between the event's world point and `touchPosition`. `OnEndDrag` flattens z to `defaultZ + 0.00001f`, tests the local x/y against `targetPosition` with a tolerance of 0.005, and on success snaps the piece, disables its `Collider2D`, sets `placed`, calls `controller.CheckPuzzle()` and plays the success sound. None of these handlers looks at which pointer sent the event.

On touch screens the event system runs a separate drag for each pointer, and each one gets its own `PointerEventData` with its own `pointerId`. Two fingers on one piece therefore produce two interleaved streams of begin, drag and end calls on the same component. Both streams share one pair of reference fields, so the second begin overwrites the first one's anchors.

Here is a concrete case. The piece sits at world x 1. Finger A presses at world x 0 and drags to x 0.5, so the piece is at 1.5. Finger B then starts a drag on the piece at world x 2. That sets `touchPosition` to 2 and `initialPosition` to 1.5. A's next `OnDrag`, still at 0.5, now computes 1.5 + (0.5 − 2) = 0 and the piece jumps a full unit and a half. B's next `OnDrag` at 2 computes 1.5 + 0 = 1.5 and it jumps back. Under the new rule, B's begin is ignored because A owns the drag. A's drag keeps producing 1 + (0.5 − 0) = 1.5, and B's drag calls change nothing.

Release is the worse half. If A lets go near the target, the piece snaps, its collider goes off and `placed` becomes true. Disabling the collider only stops new raycasts. B's drag is already under way, so its `OnDrag` calls keep moving the piece, and its `OnEndDrag` runs the distance check again. If B drops the piece away from the target, it ends up off its slot while `placed` still says it is done. If B drops it on the target, `CheckPuzzle` and the success sound fire a second time. A related gap exists even without two moving fingers. A pointer that was pressed on the piece before it snapped, but had not yet passed the drag threshold, can still begin a drag afterwards. That is because the event system probably picks the drag target at press time, not when the drag begins.

The fix is to let the first pointer own the drag. I store its `pointerId` when a drag begins, and `OnDrag` and `OnEndDrag` return early for any other pointer. `OnBeginDrag` refuses to start while another pointer owns the piece, and it also refuses once `placed` is true. That second check closes the late-threshold case and makes the placed piece truly immovable. In `OnEndDrag`, ownership is cleared before the snap test, so the piece is free again whether or not it snapped.

Another option the code suggests is to lean on the collider and disable it at drag begin, so no other pointer can hit the piece. That only blocks pointers that press after the begin. A finger already pressed on the piece keeps its drag target, so the hijack remains possible. Disabling the collider would also interfere with whatever else relies on it. A plain `placed` check alone is not enough either, because the jitter happens before anything is placed. Tracking the owner's id is the smallest change that covers both cases.

For the "nobody holds it" value I need a sentinel that no real pointer uses. Mouse buttons use negative ids (-1, -2, -3) and touches use 0 and up, so neither 0 nor -1 is safe. I use `int.MinValue` behind a named constant and a small helper that asks whether an event comes from the owning pointer.

One edge case is the piece being deactivated mid-drag. The end-drag event is probably not delivered to a disabled behaviour, so the stored id would stay set and the piece would refuse every later drag after reactivation. An `OnDisable` that clears the owner avoids this. It does not try to restore z or scale. That stays as it is today, and the next successful drag resets both anyway.

Nothing outside the class changes. `targetPosition`, `controller`, `IsPlaced`, `BakeTargetPosition` and `dragPosition` keep their names and meaning. The mini-game keeps its array of parts, and the tests that set `targetPosition` and `controller` on added parts compile as before. A single-pointer drag behaves exactly as now, including the sounds and tweens on begin and end, because the owner checks pass for that pointer. The ignored pointers get no sound and no tween, which is intended: today a second finger replays the drag sound and restarts the enlarge tween.

A test should build two `PointerEventData` objects with `pointerId` 0 and 1. It should begin a drag with 0, then begin and drag with 1, and assert that the position does not move. Ending with 1 near the target should leave `IsPlaced()` false. Ending with 0 near the target should then place the piece. Another case ends a drag on the target and checks that a fresh begin and drag from any pointer leaves the piece at the target. The header comment also gets a sentence saying that only the pointer that started a drag moves or releases the piece.

@@ -3,7 +3,9 @@
  * then asks the Level027MiniGame controller to check the puzzle. Drag start stores the pointer's
  * world point and the piece's position, so each drag frame moves the piece by the pointer's offset
  * rather than jumping it to the pointer. While held, the piece is scaled up and pulled forward in
- * z. On release it gets its stored z and normal scale back.
+ * z. On release it gets its stored z and normal scale back. Only the pointer that started a drag
+ * moves or releases the piece; other pointers are ignored until it lets go, and a placed piece
+ * takes no new drags.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     private float defaultZ;
     private bool placed = false;
+    // Mouse pointers use negative ids and touches non-negative ones, so this value is never a real pointer.
+    private const int NoPointer = int.MinValue;
+    // The pointer that owns the current drag, or NoPointer while the piece is not held.
+    private int dragPointerId = NoPointer;
     public Level027MiniGame controller;
 
     private void Start()
@@ -34,6 +40,18 @@
         audioManager = FindObjectOfType<AudioManager>();
         dragPosition = Vector2.zero;
         defaultZ = transform.position.z;
+    }
+
+    private void OnDisable()
+    {
+        // An end-drag event is not delivered while disabled, so release ownership here
+        // or the piece would refuse every later drag.
+        dragPointerId = NoPointer;
+    }
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return dragPointerId != NoPointer && eventData.pointerId == dragPointerId;
     }
 
     public void BakeTargetPosition()
@@ -48,6 +66,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A placed piece stays put, and a piece held by one pointer cannot be taken by another.
+        if (placed || dragPointerId != NoPointer)
+        {
+            return;
+        }
+        dragPointerId = eventData.pointerId;
+
         touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
         initialPosition = transform.position;
 
@@ -58,6 +83,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+
         // Example: the piece starts at x 1 and the pointer moves +0.5 in world x, so the piece
         // goes to x 1.5. The z of -0.4 keeps it in front while held.
         dragPosition.Set(initialPosition.x + (Camera.main.ScreenToWorldPoint(eventData.position).x - touchPosition.x), initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), -0.4f);
@@ -66,6 +96,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+        dragPointerId = NoPointer;
+
         dragPosition.Set(transform.position.x, transform.position.y, defaultZ + 0.00001f);
         transform.position = dragPosition;
 
